A property on a view model can only ever carry one validation message: each reported failure replaces the last, so a user who breaks two rules sees one. Let ValidateObject also accept several results for one property and show every failure in the order given, with errors cleared when all succeed.

Recording a failure also announces an error change for every other failing property, and a listener that clears another property's error in response can see it come back. Only the property concerned should be announced, and a cleared error must stay cleared. Existing single-result calls must keep working.

The validation half of this class keeps the same facts twice. There is a ConcurrentDictionary named errors, mapping a property name to a list of messages, and a plain List of ValidationResult named validationResults. ValidateObject writes the list first and then rebuilds the dictionary from it. Everything I want to address follows from that arrangement, so I start there and not with the missing ability to pass several results.

On a failed result, ValidateObject removes whatever validationResults holds for the property and adds one ValidationResult with ReasonForFailure as its message. It then groups the whole list by member name and, for each group, takes the dictionary entry out, puts it back and calls OnErrorsChanged. Since every stored result names exactly one property and the old one is always dropped first, each group holds one message. The dictionary's value type is a list, but in practice that list never has more than one element.

Take a value that is both too short and lacking a digit. If a view model calls ValidateObject for "Password" with the reason "Too short" and then again with "Needs a digit", the stored list for "Password" is just "Needs a digit". Worse, if the second check succeeds, the success branch calls RemoveValidationErrors and the first failure disappears altogether. Repeated calls therefore cannot express several rules on one property, and the view model has no other way to say it.

The second weakness is the notification loop. It runs over every group, so a failure on one property raises the event for all properties that already have errors. Suppose "Start" and "Finish" are failing and "Duration" now fails too: the present lines announce "Start", then "Finish", then "Duration", although nothing about the first two has changed. Views probably query the errors again each time, which is wasted work, but the effect on listeners that react is more serious.

The grouping is buffered when the loop begins, so the loop works from a snapshot of the results. In the same example, let a listener respond to the "Start" announcement by clearing "Finish". RemoveValidationErrors takes it out of validationResults and out of errors and announces the clearing. Then the loop reaches its buffered "Finish" group, finds no key, and TryAdd puts the old message back. CheckHasErrors now answers true for a property that was just cleared, and the two stores disagree. The lock does not help, because it is re-entrant on the same thread and RemoveValidationErrors does not take it anyway.

Holding lockObject while calling handlers is a hazard of its own. A handler that waits for another thread, which in turn reports a failure on the same view model, would block for good. Also, RemoveValidationErrors touches the non-thread-safe list without the lock, as its own comment admits, so two threads can be modifying that list at once.

I could take the lock in RemoveValidationErrors, collect the names inside it and raise the events afterwards. That would fix the race and the blocking, yet it keeps two stores that must agree, and the rebuild would still need some comparison to know which property changed. The list exists only to feed the dictionary. Nothing it records is missing from the dictionary: the property name is the key and the message is in the value. So I drop the list and let errors be the single record.

With one store, recording a failure is one assignment through the indexer and clearing is one TryRemove. Each of those is atomic on a ConcurrentDictionary, so lockObject has nothing left to guard and goes as well. There is also no moment at which an entry has been taken out and not yet put back, which today lets a reader on another thread find no errors for a property that has been failing all along. The list stored for a property is finished before it is assigned and this class never alters it later, so handing it out needs no copy.

For several rules at once I add a second form of ValidateObject taking an IEnumerable of Result, with the same optional caller-supplied property name. An alternative is to make repeated single calls accumulate, but that would change what existing callers get: a control that is corrected from one failure to another would show both messages until something succeeded. Replacement is the right meaning for a fresh validation. Passing all outcomes together keeps that meaning and lets the property show everything wrong with its current value.

The new form filters out the successes, collects ReasonForFailure from the rest in the order given, and turns that into a list. With the outcomes "Too short", a success, and "Needs a digit" for "Password", the stored list is "Too short", "Needs a digit" and the event is raised once, for "Password". If every outcome succeeds, or the sequence is empty, it falls through to RemoveValidationErrors, which stays silent when there was nothing to clear. Since the sequence is read to the end before the dictionary is touched, a lazily evaluated check that throws leaves the earlier errors as they were. I keep identical messages as reported; merging them would be a decision for whoever writes the rules.

The existing single-result form hands a one-element array to the new one, so both follow the same path. A success still clears, a failure still replaces the property's message, and a repeated identical failure still announces that property. View models such as the one that validates "Password" with a command result, or those that pass a property name computed by a helper, compile unchanged, because a Result is not a sequence of results and so the choice between the two forms should not be ambiguous. A null result still fails on reading IsSuccess, as it does now.

Rerunning the "Start", "Finish", "Duration" case under the new lines, only "Duration" is announced. If a listener responds to it by clearing "Finish", the entry is removed, its clearing is announced, and control returns to ValidateObject, which has nothing further to write. "Finish" stays clear. A listener may even clear "Duration" itself, since the assignment has happened before the event is raised. The one thing a subscriber loses is the repeated announcement for untouched properties; code that relied on it as a general refresh would have to be checked, though any recorded failure still raises the event once.

A few comments need to follow. The remark in RemoveValidationErrors about racing on the shared list stops being true, the one in CheckHasErrors should speak of both forms, and the description of what GetErrors returns can now promise every message in order, with null when there is none. The event's summary is a good place to state that it names a single property and that handlers may change errors themselves. The DataAnnotations import served only ValidationResult, so it goes too.

Tests should use a small derived view model that exposes the protected members. They should pin down that two failures around a success yield both messages in order with one event, that all successes clear the property, and that a single failure still replaces a previous list. They should also check that a failure on one property raises nothing for another failing one, and that a handler clearing a different property leaves CheckHasErrors false for it after ValidateObject returns. That last case is the one the present code gets wrong silently, so I want it covered explicitly.

@@ -3,7 +3,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -152,7 +151,8 @@
         #region INotifyDataErrorInfo
 
         /// <summary>
-        /// Occurs when [errors changed].
+        /// Occurs when [errors changed]. The event data names the one property whose errors were
+        /// recorded or cleared; handlers may record or clear errors themselves.
         /// Used for validation 
         /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -181,7 +181,7 @@
         ///   <para>Name of the property.</param>
         /// </para>
         /// <returns>
-        ///   <para>Return the collection of errors that occurred.</para>
+        ///   <para>Return every failure message recorded for the property, in the order reported, or null if there is none.</para>
         /// </returns>
         public IEnumerable GetErrors(string propertyName)
         {
@@ -222,10 +222,8 @@
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Reviewed. Suppression is OK here.")]
         protected void RemoveValidationErrors([CallerMemberName] string propertyName = "")
         {
-            // This runs outside lockObject, so it can race with ValidateObject on the shared list;
-            // First throws if a result has no member names.
-            validationResults.RemoveAll(item => item.MemberNames.First() == propertyName);
-
+            // The error map is the only record of failures, so taking the entry out is one atomic
+            // step and leaves nothing behind that could bring the error back.
             List<string> removedErrors;
 
             // The event is raised only when an entry actually existed, so repeated clears stay
@@ -248,13 +246,13 @@
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Reviewed. Suppression is OK here.")]
         protected bool CheckHasErrors([CallerMemberName] string propertyName = "")
         {
-            // Presence of the key is the test; ValidateObject never adds a key without at least
-            // one message.
+            // Presence of the key is the test; neither form of ValidateObject stores an entry
+            // without at least one message.
             return errors.ContainsKey(propertyName);
         }
 
         /// <summary>
-        ///   <para>Validates the object and creates any required validation results.</para>
+        ///   <para>Records the outcome of a single check on a property, replacing any errors recorded for it before.</para>
         /// </summary>
         /// <param name = "commandResult">
         ///   <para>The command Result.</param>
@@ -265,73 +263,51 @@
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Reviewed. Suppression is OK here.")]
         protected void ValidateObject(Result commandResult, [CallerMemberName] string propertyName = "")
         {
-            // A successful result clears the property's errors instead of recording anything.
-            if (commandResult.IsSuccess)
+            // A single outcome is the one-element case, so both forms record, clear and notify in
+            // the same way.
+            ValidateObject(new[] { commandResult }, propertyName);
+        }
+
+        /// <summary>
+        ///   <para>Records the outcomes of several checks on one property, replacing any errors recorded for it before.</para>
+        ///   <para>Every failure is kept, in the order given; the errors are cleared when no outcome is a failure.</para>
+        /// </summary>
+        /// <param name = "commandResults">
+        ///   <para>The results of all checks made on the current value of the property.</para>
+        /// </param>
+        /// <param name = "propertyName">
+        ///   <para>Name of the property.</para>
+        /// </param>
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Reviewed. Suppression is OK here.")]
+        protected void ValidateObject(IEnumerable<Result> commandResults, [CallerMemberName] string propertyName = "")
+        {
+            // The sequence is read to its end before anything is stored, so a check that throws
+            // while being enumerated leaves the earlier errors untouched.
+            List<string> messages = commandResults
+                .Where(commandResult => !commandResult.IsSuccess)
+                .Select(commandResult => commandResult.ReasonForFailure)
+                .ToList();
+
+            // Without a failure the property's errors are cleared instead of storing an empty list.
+            if (messages.Count == 0)
             {
                 RemoveValidationErrors(propertyName);
                 return;
             }
 
-            lock (lockObject)
-            {
-                {
-                    // Only the latest failure per property is kept: the old result is replaced,
-                    // not appended.
-                    validationResults.RemoveAll(item => item.MemberNames.First() == propertyName);
-                    validationResults.Add(new ValidationResult(commandResult.ReasonForFailure, new List<string> { propertyName }));
-
-                    // Iterates over a snapshot so entries can be removed from the dictionary
-                    // during the loop.
-                    foreach (var error in errors.ToList())
-                    {
-                        // Drops errors for any property no longer named by a validation result,
-                        // and tells the view each one cleared.
-                        if (validationResults.All(validationResult =>
-                                                  validationResult.MemberNames.All(
-                                                      validationMember => validationMember != error.Key)))
-                        {
-                            List<string> removedErrors;
-                            errors.TryRemove(error.Key, out removedErrors);
-                            OnErrorsChanged(error.Key);
-                        }
-                    }
-
-                    // Groups results by every member name, so a result naming two properties
-                    // produces messages under both.
-                    foreach (var item in (from result in validationResults 
-                                          from member in result.MemberNames 
-                                          group result by member 
-                                          into resultGroup 
-                                          select resultGroup))
-                    {
-                        var messages = (from result in item select result.ErrorMessage).ToList();
-
-                        // The entry is removed and re-added rather than updated in place,
-                        // replacing the whole message list.
-                        if (errors.ContainsKey(item.Key))
-                        {
-                            List<string> removedErrors;
-                            errors.TryRemove(item.Key, out removedErrors);
-                        }
-
-                        errors.TryAdd(item.Key, messages);
-
-                        // Raised for every grouped property, even ones whose messages did not
-                        // change.
-                        OnErrorsChanged(item.Key);
-                    }
-                }
-            }
-        }
-
-        // ConcurrentDictionary abstracts out the locks to implement a tread-safe dictionary
+            // The whole list is replaced in one step: readers see either the old messages or the
+            // new ones, never a gap between them.
+            errors[propertyName] = messages;
+
+            // Raised last, for this property only and with no lock held, so a handler is free to
+            // record or clear errors without its change being overwritten here.
+            OnErrorsChanged(propertyName);
+        }
+
+        // The only record of validation errors, keyed by property name. ConcurrentDictionary
+        // abstracts out the locks, and a list is never modified once it has been stored, so it can
+        // be handed out by GetErrors without copying.
         readonly ConcurrentDictionary<string, List<string>> errors = new ConcurrentDictionary<string, List<string>>();
-        /// <summary>
-        /// Guards the non-thread-safe validationResults list together with the error map while they
-        /// are rebuilt.
-        /// </summary>
-        readonly object lockObject = new object();
-        readonly List<ValidationResult> validationResults = new List<ValidationResult>();
         #endregion
     }
 }
